On sequential pages that wait for confirmation, a failed check is a dead end. The wrong mark plays, but the docks whose turn has passed stay closed, so the player cannot correct them. Give the wrong docks another turn after the usual delay, in order, leaving out those found right, even if the check comes mid-sequence.

Only the dock whose turn it is should be open: none during the delays, none after the last answer, and late-registered docks should wait closed. Gaps in dock numbering must also stop breaking the sequence and the answer check.

Sequential mode is built around one number. `currSeq` starts at -1, `PrepareNext` schedules a delayed `NextSlot`, and `NextSlot` calls `SetDock(currSeq + 1)`, which activates one dock and deactivates the others. The number only grows until `Initialize` puts it back to -1. That suits a page where every answer is judged as it is placed, but not one where judgement comes at the end.

The trouble shows in `CheckAnswers`. It folds the result of every `sd.CheckAnswer()` into a single `allRight` and then plays `confirmOk` or `confirmWrong`. Which dock failed is forgotten at once, and nothing tells the sequence to move. With `waitForConfirmation` on, docks take wrong tokens without complaint, because a dock refuses a mismatched token only when that flag is off. So the failed check is the first moment the player learns of a mistake, and by then the dock is closed.

Take three docks A, B and C at indexes 0, 1 and 2, with a wrong token on B. At present, after C is answered, `NextSlot` calls `SetDock(3)`, which sets `currSeq` to 3 and returns because 3 is not below `docks.Count`. C is still active and A and B are not. The check plays `confirmWrong`, and the only dock open for correction is C, which is right. B cannot be reached.

What I want is for the check to remember its verdict per dock and for the sequence to use it. I keep a list, `settled`, of docks confirmed as right. `CheckDock` refreshes a dock's place in it on every check, and `FindTurn` passes over whatever is in it. In the example, A and C become settled, `RestartTurns` puts `currSeq` back to -1, and after the delay `FindTurn(0)` returns 1, so B opens. Once B is answered, `FindTurn(2)` finds C settled and returns -1, and the page is ready for another check.

I store the right docks rather than the wrong ones on purpose. With a list of wrong docks, an ordinary first pass needs a special state meaning that everyone plays, and a dock registered after a failed check would be left out silently. With the right ones, an empty list already means that everyone gets a turn, and an unknown dock counts as unanswered. `Initialize` clears the list, so entering the page again still starts a full pass.

The verdict has to be refreshed, not only added to. The player may take a token off a dock that was right and use it elsewhere, so a dock settled in one check can fail the next. `CheckDock` therefore removes the dock first and adds it back only if `CheckAnswer` returns true. Every dock is still asked each time, as the present `sd.CheckAnswer() && allRight` order makes sure, because `CheckDock(sd)` stays on the left of the `&&`.

The simpler alternative is to reactivate all docks when the check fails. I reject it because it abandons the sequence just when the player needs guidance, and it loses the call to `selectManager.Select`, which points at the dock being asked for. Going back through `PrepareNext` keeps the same pace and the same selection as the first pass.

Restarting makes me look at which docks are open between turns. Today `PrepareNext` only starts the timer, so the dock just answered stays active for `seqDelayTime`, and before the first turn the docks are in whatever state they had. On a retry that would leave one dock open while another is about to be asked for. I close them all in `PrepareNext`, through `CloseDocks(null)`. This also settles the end of the pass: nothing is left to open, so the last dock no longer stays active. It does mean that the last answer cannot be changed before confirming, which is already how every earlier answer behaves.

Registration needs the same care. A dock calls `RegisterDock` itself, and that probably happens after the page's `OnEnable` has scheduled the first turn, so closing the known docks is not enough. If a turn is pending or `currSeq` is 0 or more, the newcomer is deactivated on arrival. Outside a sequence `preparingNext` stays false and `currSeq` stays -1, so ordinary pages never reach that call. It still has to be checked that `Deactivate` is safe this early in a dock's life; the comment about colliders suggests it is little more than switching one off.

The other defect in this path is gaps. The comment in `RegisterDock` says that gaps are filled with null, and `SetDock` does skip a null at the index it is asked for. Its loop over the other docks does not, though. With docks at indexes 0 and 2 the list is A, null, C. `SetDock(0)` activates A, then calls `Deactivate` on null and throws, so C is never deactivated. The next step moves from 1 to 2, deactivates A and throws on the same null before reaching C.

With the new code the same list works: `FindTurn(0)` gives 0, A opens and `CloseDocks` ignores the null, and then `FindTurn(1)` gives 2 and C opens. `CheckAnswers` has the same weakness, since it calls `CheckAnswer` on each entry, and that affects pages without a sequence too. `CheckDock` returns true for a gap, as an empty number cannot be wrong. I could compact the list instead and have no nulls, but `docks` is public and positioned by index, so I prefer to keep its layout and tolerate the holes where it is read.

Some timing cases need thought. If the player confirms twice quickly, the second `RestartTurns` finds `preparingNext` set and adds no second timer; the pending `NextSlot` simply reads the newest list. If the check comes mid-sequence, the open dock closes and turns resume from the first dock that fails, which is probably also the case for one with no answer yet. When `FindTurn` returns -1, `currSeq` stays where it is instead of running past the end, so a dock registered at a higher index can still be found by a later step. On a page that is not sequential, `PrepareNext` returns before closing anything, so a failed check only plays its mark.

Two assumptions lie outside this class. A dock that has failed must accept a new token through its own answer handling, which is probably true, since a confirmed page lets answers be replaced. Tokens also call `PrepareNext` themselves, and I have to check that a token sent home after a failed check does not do so, because a call arriving after the retry has opened its dock would skip that dock.

Tests should pin down the retry first: three docks with the middle one wrong, a failed check, no dock open during the delay, then only the middle one, then none once it is answered. A second case should give two wrong docks and expect them in index order. A third should number docks 0 and 2 and run both the sequence and the check without an exception. The last should confirm that a failed check on a page that is not sequential leaves its docks open.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Coordinates one page's tokens and docks: selection, shuffling, sequential dock activation,
-/// answer checking and counting tries.
+/// answer checking, giving wrong docks of a sequence another turn and counting tries.
 /// </summary>
 public class SlotTokenManager : MonoBehaviour 
 {
@@ -19,6 +19,8 @@
 	// How many tries before the flipCard wont report what's wrong
 	private int currSeq = -1;
 	// Current index for the token when on sequential mode
+	private List<SlotDock> settled = new List<SlotDock>();
+	// The docks found right on the last check, the sequence passes over them
 	private SelectManager selectManager;
 	/// <summary>
 	/// Blocks stacking several DelayedMessage components while one is pending. NextSlot clears it.
@@ -53,10 +55,17 @@
 
 	// Initializes random distributed token or sequential one
 	private void Initialize() {
-		// Starts at -1 so the first NextSlot activates index 0.
+		// Nothing is confirmed yet, so every dock gets a turn.
+		settled.Clear();
+		RestartTurns();
+	}
+
+	// Sends the sequence back to the first dock that still needs a right answer
+	private void RestartTurns() {
+		// Starts at -1 so the first NextSlot searches from index 0.
 		currSeq = -1;
-		if(sequential)
-			PrepareNext();
+		// Does nothing when it's not sequential
+		PrepareNext();
 	}
 
 	// Sets a small time for the token gets ok and heads to his position and then sends the next one
@@ -65,6 +74,9 @@
 		// Checks if it's preparing
 		if(preparingNext || !sequential)
 			return;
+		
+		// No dock takes answers until the next one gets its turn
+		CloseDocks(null);
 		
 		// Prepares the delay and makes it send the next one activated
 		DelayedMessage del = gameObject.AddComponent<DelayedMessage>();
@@ -73,45 +85,57 @@
 		preparingNext = true;
 	}
 
-	// Sets the next dock of the sequence
+	// Gives the turn to the next dock of the sequence
 	private void NextSlot() {
 		preparingNext = false;
 		
-		SetDock(currSeq + 1);
-	}
-
-	// Sets a dock to be answered
-	private void SetDock(int index) {
-		currSeq = index;
+		// When nobody is left, currSeq stays on the last dock that had its turn
+		int next = FindTurn(currSeq + 1);
+		if(next < 0)
+			return;
+		
+		currSeq = next;
+		OpenDock(docks[next]);
+	}
+
+	// Finds the first dock that needs a turn, searching from the given index
+	// Returns -1 if there is none
+	private int FindTurn(int start) {
 		if(docks == null)
-			return;
-		
-		// checks if not finished
-		if(index >= docks.Count) {
-			return;
-		}
-		
-		// Does so by it's objects placed on the list
-		if(docks[index] == null)
-			SetDock(index+1);
-		
-		else {
-			
-			// Does the select if exists
-			SelectableObject select = docks[index].Selectable();
-			if(select != null && selectManager != null) {
-				selectManager.Select(select);
-			}
-			
-			// Activates the current dock and deactivates the others
-			// Dealing with the colliders
-			foreach(SlotDock sd in docks) {
-				if(sd == docks[index]) 
-					sd.Activate();
-				
-				else 
-					sd.Deactivate();
-			}
+			return -1;
+		
+		for(int i = start; i < docks.Count; i++) {
+			// Passes over the gaps and the docks already confirmed
+			if(docks[i] != null && !settled.Contains(docks[i]))
+				return i;
+		}
+		
+		return -1;
+	}
+
+	// Sets a dock to be answered, it's the only one open
+	private void OpenDock(SlotDock dock) {
+		// Does the select if exists
+		SelectableObject select = dock.Selectable();
+		if(select != null && selectManager != null) {
+			selectManager.Select(select);
+		}
+		
+		// Activates the current dock and deactivates the others
+		// Dealing with the colliders
+		CloseDocks(dock);
+		dock.Activate();
+	}
+
+	// Deactivates all the docks but the given one, null closes them all
+	private void CloseDocks(SlotDock except) {
+		if(docks == null)
+			return;
+		
+		foreach(SlotDock sd in docks) {
+			// The list has null on the gaps
+			if(sd != null && sd != except)
+				sd.Deactivate();
 		}
 	}
 
@@ -123,6 +147,10 @@
 		// Docks go to their own index. A taken index shifts to the next free one, and gaps are
 		// filled with null.
 		AddDock(sd, sd.index);
+		
+		// With the sequence already started, the new dock waits closed for its turn
+		if(preparingNext || currSeq >= 0)
+			sd.Deactivate();
 	}
 
 	// Does the recursive adding, given the index
@@ -249,7 +277,7 @@
 		// Checks the answers for it
 		bool allRight = true;
 		foreach(SlotDock sd in docks) 
-			allRight = sd.CheckAnswer() && allRight;
+			allRight = CheckDock(sd) && allRight;
 		
 		// Plays the button
 		
@@ -257,6 +285,25 @@
 			confirmOk.Play();
 		else if(!allRight && confirmWrong)
 			confirmWrong.Play();
+		
+		// On a sequence, the docks that are wrong get another turn
+		if(!allRight)
+			RestartTurns();
+	}
+
+	// Checks a single dock and remembers if it's settled
+	private bool CheckDock(SlotDock sd) {
+		// A gap on the numeration has nothing to be answered
+		if(sd == null)
+			return true;
+		
+		// A dock that was right before may have lost its token, so it's always updated
+		bool right = sd.CheckAnswer();
+		settled.Remove(sd);
+		if(right)
+			settled.Add(sd);
+		
+		return right;
 	}
 
 	// Checks if the user missed and can't skip now
